Leaving the calculated vessel table forward writes a lin table even when the device's 0 % and 100 % adjustment heights coincide, or when a needed vessel height is missing. Such a table is wrongly scaled; the page should refuse it and leave the device's table untouched.

OnValidatePage turns the percent points into heights between Adj0Height and Adj100Height and hands them to WriteLinTabToInstanceData with a vessel height. The documented refusal covers only a table of fewer than two points. Nothing looks at the values InitLinTabManager has just filled in, although both the conversion and the scaling of the written table rest on them.

Two states go wrong. If both adjustment heights are 2, the points at 0 % and 100 % presumably both become height 2, so the whole table collapses onto one level and is still written. The other is subtler: the last argument is 0f for devices that IsPulsP3 recognises, whose table is in percent of the adjustment, and VesselH for all others. With adjustment heights 0 and 4 and a VesselH of 0 on one of those other devices, the call receives the same 0 and probably writes percent of the adjustment where percent of the vessel height is meant. In both cases the method returns true, so nothing tells the user that the table is useless.

I refuse the page by returning false, as the method already does for too few points. Substituting a value, such as Adj100Height for the missing vessel height, would only guess at the geometry and still store a doubtful table. Both checks belong before the heights are calculated, so a refusal writes nothing. I compare the adjustment heights for equality only, because an inverted adjustment still has a span and I have no ground to reject it. The vessel height check must skip the devices that IsPulsP3 recognises, since they never use that value.

The summary comment has to name the new refusals. A test should pin down that equal adjustment heights return false for either kind of device, that a VesselH of 0 returns false only where it is used, and that heights 0 and 4 with a VesselH of 5 still pass 5 on and return true. It remains to be checked how the page presents a refusal, as no message is set here.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// Writes the points as the lin table; a table of fewer than two points is refused.
+        /// Writes the points as the lin table; a table of fewer than two points is refused, and so is
+        /// one the device's heights give no scale for (an adjustment without a span, or no vessel
+        /// height where the lin table is in percent of it).
         /// </summary>
         protected override bool OnValidatePage()
         {
@@ -68,10 +70,22 @@
             // percent of the adjustment): the points become heights between the adjustment's.
             var device = new LinTabManager();
             DtmMethodsBase.GetFunctionsByNamespace(dm.Context.FunctionNameSpace).InitLinTabManager(arg, device);
+            // Without a span between the adjustment's heights all points would fall onto one height.
+            if (device.Adj0Height == device.Adj100Height)
+            {
+                return false;
+            }
+            // A vessel height of 0 stands for a lin table in percent of the adjustment, so a missing
+            // one must not be passed on for a device whose table is in percent of the vessel height.
+            bool percentOfAdjustment = P3Functions.IsPulsP3(dm.Context.DeviceTypeId);
+            if (!percentOfAdjustment && device.VesselH <= 0f)
+            {
+                return false;
+            }
             var heights = new LinTabManagerPlicsLightForDistanceMeasurement { Adj0Height = device.Adj0Height, Adj100Height = device.Adj100Height };
             heights.PercentTable.Pts.AddRange(ltm.PercentTable.Pts);
             heights.CalculateToScaledTable();
-            LinAssistentTankTableViewModelP3.WriteLinTabToInstanceData(arg, heights, P3Functions.IsPulsP3(dm.Context.DeviceTypeId) ? 0f : device.VesselH);
+            LinAssistentTankTableViewModelP3.WriteLinTabToInstanceData(arg, heights, percentOfAdjustment ? 0f : device.VesselH);
             return true;
         }
     }
